When an awakening vertex's unlock animation cannot be played, because its prefab fails to load or no setup step exists for its upgrade property, the unlock stops there. Whatever should follow never happens, and in the second case input stays blocked and the loaded object is left behind. The unlock should carry on as if that animation had ended. A vertex hidden by then should just release input.

The load callback in SetAnimationSetting has two ways of giving up. If downloadedGameObject is null, it turns the blocking panel off, logs and returns. If the dictionary has no entry for the vertex's UpgradeProperty, it logs and returns without touching the panel or the object that has just loaded. Neither branch invokes the callback that SetAnimationSetting was given, and that callback is what carries the sequence forward. A missing cosmetic asset therefore ends the whole unlock, not just one animation.

The fix belongs at this point, since every prefab animation the vertex plays goes through this method. Turning the panel off in the second branch as well would cure the input lock but still leave the unlock half done. Retrying the load makes little sense for an asset that is missing. Handling failure separately in each caller would repeat the same decision. I prefer one small method, SkipFailedAnimation, which both branches call after logging: it clears the animation object and then runs _animatinCallback, so the next step is the one a finished animation would lead to. The error messages keep their text.

The panel needs care. In the null branch it is released today, but the following step probably expects to start blocked and to release the panel itself, as it does when an animation ends normally. I therefore leave the panel on when the sequence continues. The exception is a vertex that has been hidden or destroyed by the time the load reports back. Such a vertex gets no Update and cannot start coroutines, so continuing could block input with nothing left to unblock it. In that case the method turns the panel off and stops. The check on this comes before gameObject, because reading gameObject on a destroyed component throws.

Take an active vertex whose load hands back null. At present the panel goes off, the error is logged and the callback never runs; with the change the error is logged, the callback runs and the panel stays on for the next step. Now take a loaded object and an UpgradeProperty of 7 with no entry under 7. At present the error is logged, the object stays in the scene and the panel stays on; with the change the object is destroyed and the callback runs. That second branch is probably rare, but its comment says the object is left as loaded, so the comment has to change too.

A test should make the load return null for an active vertex and check that the callback's effects appear and that input is free once the sequence ends. A second should hide the vertex before the null result arrives and check that the panel is released and nothing further starts. The vertex with UID 10 deserves its own case, because after a failed ring the mediator is now told to go on; whether it releases the panel afterwards still has to be checked, though it should be no different from a ring that played to its end.

@@ -526,8 +526,8 @@
             {
                 if (downloadedGameObject == null)
                 {
-                    Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
                     CommonLogger.Error("[UIAwakeVertex.SetAnimationSetting] DownloadedGameObject is null");
+                    SkipFailedAnimation();
                     return;
                 }
 
@@ -556,11 +556,12 @@
                     return;
                 }
 
-                // Only skill and weapon properties have a setup step; any other key is logged and
-                // the object is left as loaded.
+                // Only skill and weapon properties have a setup step; any other key is logged, the
+                // loaded object is destroyed and the unlock moves on without the animation.
                 if (!_curAwakeTypeToAnimationActionDict.ContainsKey(_curAwakeInsideData.UpgradeProperty))
                 {
                     CommonLogger.Error("[UIAwakeVertex.SetAnimationSetting] AwakeTypeToAnimationActionDict not contain key [" + _curAwakeInsideData.UpgradeProperty + "]");
+                    SkipFailedAnimation();
                     return;
                 }
 
@@ -571,6 +572,27 @@
             // Input stays blocked while the prefab loads.
             Singleton<BlockingPanel>.Instance.TurnOn(BlockingPanel.BlockingType.ALLType, 50);
             StartCoroutine(Singleton<UIPrefabManager>.Instance.InstancePrefabAsync(gameObject, actionCallback, _animationPrefabPath + curPrefabName, _animationRootName, true));
+        }
+
+        /// <summary>
+        /// Moves the unlock on when its current animation cannot be played, as if the animation
+        /// had ended.
+        /// </summary>
+        private void SkipFailedAnimation()
+        {
+            DestroyAnimation();
+
+            // A hidden or destroyed vertex gets no Update and runs no coroutines, so the next step
+            // could never release the blocking panel; it is released here instead.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
+                return;
+            }
+
+            // The panel stays on from SetAnimationSetting, so the next step starts blocked just as
+            // it does after StartAnimationCounter.
+            _animatinCallback();
         }
 
         private void CheckOpenCenterVertexUID(Action<Action> callback, int attrType)
